The strengthening panel only ever previews one level. The second column, the gold and the material describe the next level, and the single strengthen button asks for exactly one, although a request can already carry several levels. Players cannot see what a bigger jump gives or costs before paying for it.

Let the player step the number of levels up and down, or jump to the most they can afford, and have the level, attributes, gold and material follow that choice. The strengthen button then asks for the chosen number. It starts at one whenever an item is loaded or redrawn.

The panel is built around a single step. The column loop passes iLvl + i to AddStrengText, so the right-hand column is always exactly one level above the left. The gains beside it are GetAttr(4) / 100 and GetAttr(5) / 100, again one level's worth, and the gold is (iLvl + 1) * m_iCoef. ClickStrength matches this by calling CheckStrength(1).

The request side is already more general. CheckStrength takes a level count and clamps it against the cap; its own comment describes level 18 with cap 20 turning a request for 5 into 2. GetCanStrengLvl also works out how many levels are affordable at once. So the missing piece is on the display side: nothing lets the player pick a count and look at it before gold is spent.

I want one piece of state, the chosen level count, that both the drawing and ClickStrength read. If the preview and the request each kept their own idea of the count they could drift apart, which would be worse than today. With a single m_iSelectLvl, what the column shows is what the button asks for, subject to the clamp CheckStrength still applies.

A simpler route would be to make the right-hand column always show the affordable maximum. I reject that because the single strengthen button would then sit next to numbers it does not deliver, and a player with little gold could not look ahead. A stepper with a jump-to-maximum covers both uses, and jumping sends nothing.

Take an item at level 15 with cap 20, a first value of 40, attribute 4 at 250 and a coefficient of 500. Today the column reads "+16" and "42(+2)", with 8000 gold, and no input changes that. With three levels chosen it reads "+18" and "47(+7)", because 250 * 3 / 100 is 7 in integer arithmetic, and the gold comes from GetStrengthNeed for three levels. With one level chosen the text is the same as now.

The order of that arithmetic matters. Scaling the already divided gain would give 2 * 3 = 6, whereas SetAttrEffect multiplies by the level count first and floats 7 after a three-level upgrade. The preview should promise what the effect later reports, so both go through one small helper, GetLvlAdd, which multiplies before dividing.

The combined 20 and 21 line is a little different, since it is drawn from GetAttrSum and GetEnhanceSum. I scale the enhance sum by the chosen count and halve afterwards. A sum of 100 with an enhance sum of 30 stays at 65 and "(+15)" for one level, and becomes 95 and "(+45)" for three. GetEnhanceSum probably carries its own rounding, so for several levels this line may differ slightly from the floated gain; I keep it because it preserves the one-level text exactly.

For the cost of several levels I do not want to repeat the formula in a loop. CheckStrength and GetCanStrengLvl already judge affordability through GetStrengthNeed, which returns the gold and writes the material id and count through its ref arguments, so showing its answer means the label agrees with the check that follows. For a single level I keep reading the enhancement row, including the m_iValue count for purple items, so the default view does not depend on the two sources agreeing.

The success rate still comes from the row for the current level, m_iBaseLuck. I have no basis here for combining rates across levels, since how a multi-level request is rolled is decided elsewhere, probably on the server. Inventing a combined percentage would be a guess presented as fact, so the label keeps its present meaning whatever count is chosen.

The bounds need care. The upper limit is the number of levels left before the cap, not what the player can afford, so an expensive choice can be inspected and its gold shows red. The lower limit is one. At the cap the remaining count is 0, and I apply the upper limit before the lower so the result is still 1: an item at level 20 of 20 keeps today's one-level preview, and pressing strengthen still ends in the max-level message. Mathf.Clamp with its limits crossed would return 0 there for a step up from 1, so I use Min and Max explicitly.

Changing the count has to redraw part of the panel without reloading the item. UpdateItem currently does everything in one body after ClearItem has wiped the state, so calling it for each step would also reset the count. I therefore separate the attribute columns and the cost into ShowAttr and ShowNeed, which UpdateItem calls once and the stepper calls again. ShowNeed clears its labels and material slot first, otherwise every step would stack another slot object under m_materialSlot.

Resetting to one belongs in ClearItem, next to the other cleared state. That means an upgrade that redraws the panel also returns the choice to one. Keeping the old count would save a few taps, but it would make a repeated press spend several levels' worth of gold again without a fresh decision, and I prefer the cautious default.

Compatibility looks straightforward. IcMakeItemManage calls ClickStrengthOne and UpdateStrength, and both keep their signatures; the affordable count behaves as before because GetLeftLvl is the same subtraction under a name. The request format is untouched. The three new click handlers and the optional count label still have to be hooked up in the panel prefab; until then the count stays at one and the panel behaves as it does today. The label setter skips an unassigned label, as its neighbours do.

A test should pin the one-level view first: same level text, gains, gold and material as now. Then it should choose three levels and check "+18" and "47(+7)" for the item above, check that gold and material equal what GetStrengthNeed returns for three, and check that ClickStrength asks for three. At level 18 with cap 20 a third step up must stay at 2, and at the cap the count must stay at 1. Finally, several steps in a row must leave a single material slot, and loading another item must bring the count back to one.

@@ -6,6 +6,8 @@
  * request and puts the manager into its wait state. When the result arrives, UpdateStrength
  * redraws the panel for the same object, replays the success effect and floats the gained
  * attributes. ClearItem runs at the start of every UpdateItem and empties all of that state.
+ * The player can also choose how many levels ClickStrength asks for. ChangeSelectLvl keeps that
+ * count within the cap and redraws the second column and the cost for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Column indexes into the two-entry label arrays: entry 0 shows the item's current values and
-	/// entry 1 the values one level higher.
+	/// entry 1 the values after the chosen number of levels.
 	/// </summary>
 	private const int ID_STRENGTH_BEFOR = 0;
     private const int ID_STRENGTH_AFTER = 1;
@@ -59,6 +61,15 @@
     /// </summary>
     private int m_iOldEndNum;
 
+    private const int MIN_SELECT_LVL = 1;
+    /// <summary>
+    /// Number of levels the next ClickStrength asks for. The second column and the cost are drawn
+    /// for the same number.
+    /// </summary>
+    private int m_iSelectLvl = MIN_SELECT_LVL;
+    [SerializeField]
+    private UILabel m_pSelectLvl;			//选择的强化等级数
+
     [SerializeField]
     private UILabel m_pItemStrengthLvl;
     [SerializeField]
@@ -85,9 +96,60 @@
     // 强化1
     public void ClickStrength()
     {
-        // Asks for exactly one level; CheckStrength still lowers it to zero if the item is already
-        // at the cap.
-        CheckStrength(1);
+        // Asks for the chosen number of levels, one unless the player changed it; CheckStrength
+        // still lowers it to zero if the item is already at the cap.
+        CheckStrength((short)m_iSelectLvl);
+    }
+    // 增加选择的强化等级
+    public void ClickAddSelectLvl()
+    {
+        ChangeSelectLvl(m_iSelectLvl + 1);
+    }
+    // 减少选择的强化等级
+    public void ClickReduceSelectLvl()
+    {
+        ChangeSelectLvl(m_iSelectLvl - 1);
+    }
+    // 选择当前可以强化到的等级
+    public void ClickMaxSelectLvl()
+    {
+        // Only moves the preview to the affordable count; nothing is sent.
+        ChangeSelectLvl(GetCanStrengLvl());
+    }
+    //改变选择的强化等级，并刷新预览
+    private void ChangeSelectLvl(int iSelect)
+    {
+        if (m_pNowItem == null)
+        {
+            return;
+        }
+
+        // The lower bound is applied last, so an item at the cap, with 0 levels left, still
+        // previews one level. Gold and material don't limit the choice; a cost that is too high
+        // is shown in red.
+        iSelect = Mathf.Max(MIN_SELECT_LVL, Mathf.Min(iSelect, GetLeftLvl()));
+        if (iSelect == m_iSelectLvl)
+        {
+            return;
+        }
+
+        m_iSelectLvl = iSelect;
+        PSelectLvl = m_iSelectLvl.ToString();
+        ShowAttr();
+        ShowNeed();
+    }
+    //距离强化上限还剩的等级
+    private int GetLeftLvl()
+    {
+        // Attribute 1 of the item data is the strength level, the same value UpdateItem shows in
+        // the level label.
+        return CGameWorld.GetStrengthMaxlvl() - m_pNowItem.QueryData().GetAttr(1);
+    }
+    //强化若干等级增加的属性
+    private int GetLvlAdd(int iPerLvl, int iLvlNum)
+    {
+        // Per-level values are stored in hundredths; multiplying first keeps the fractions.
+        return iPerLvl * iLvlNum / 100;
     }
     // 强化到可以强化
     public void ClickStrengthOne()
@@ -119,15 +181,12 @@
             iNum = 1;
         }
 
-        // Attribute 1 of the item data is the strength level, the same value UpdateItem shows in
-        // the level label.
-        int iLvl = m_pNowItem.QueryData().GetAttr(1);
-        int iMaxLvl = CGameWorld.GetStrengthMaxlvl();
+        int iLeftLvl = GetLeftLvl();
         // Clamp so the request never passes the cap: at level 18 with cap 20, a request for 5
         // sends 2; at level 20 the count becomes 0 and the max-level message is shown.
-        if ((iLvl + iNum) > iMaxLvl)
-        {
-            iNum = (short)(iMaxLvl - iLvl);
+        if (iNum > iLeftLvl)
+        {
+            iNum = (short)iLeftLvl;
         }
 
         if (iNum < 1)
@@ -222,7 +281,7 @@
         // player cannot pay in gold or material. The result is how many levels are affordable at
         // once. Example: cap 20, level 15, gold for only 3 levels gives a break at i = 3 and
         // returns 3; if all 5 are affordable the loop ends at 5.
-        int iNum = CGameWorld.GetStrengthMaxlvl() - m_pNowItem.QueryData().GetAttr(1);
+        int iNum = GetLeftLvl();
         int i;
         for (i = 0; i < iNum; i++)
         {
@@ -297,15 +356,33 @@
         // These property setters skip the write when the label is not assigned in the inspector.
         PItemStrengthLvl = "0";
         PItemFight = "0";
+        // Every load starts from one level, also when the same item is redrawn after an upgrade.
+        m_iSelectLvl = MIN_SELECT_LVL;
+        PSelectLvl = m_iSelectLvl.ToString();
+        ClearNeed();
+        if (null != m_Effect)
+        {
+            m_Effect.SetActive(false);
+        }
+        // Removes the slot objects built by UpdateItem, so repeated updates don't stack them.
+        CUtil.DeleteAllChildren(m_nowSlot);
+    }
+    //清除消耗显示
+    private void ClearNeed()
+    {
         m_SucceedRate.text = string.Empty;
         m_NeedMoney.text = string.Empty;
-        if (null != m_Effect)
-        {
-            m_Effect.SetActive(false);
-        }
-        // Removes the slot objects built by UpdateItem, so repeated updates don't stack them.
-        CUtil.DeleteAllChildren(m_nowSlot);
         CUtil.DeleteAllChildren(m_materialSlot);
+    }
+    private string PSelectLvl
+    {
+        set
+        {
+            if (m_pSelectLvl != null)
+            {
+                m_pSelectLvl.text = value;
+            }
+        }
     }
     private string PItemStrengthLvl
     {
@@ -358,16 +435,21 @@
             nowSlot.ServedObj = m_pNowItem;
         }
 
+        PItemStrengthLvl = m_pNowItem.QueryData().GetAttr(1).ToString();
+        PItemFight = m_pNowItem.GetZhanLi().ToString();
+        ShowAttr();
+        ShowNeed();
+    }
+    //刷新强化前后的属性
+    private void ShowAttr()
+    {
         int iAttrType = -1;
         int iLvl = m_pNowItem.QueryData().GetAttr(1);
-        PItemStrengthLvl = iLvl.ToString();
-        PItemFight = m_pNowItem.GetZhanLi().ToString();
-        CIsItem pItemAtom = m_pNowItem.QueryItem();
         for (int i = 0; i < MAX_STRENGTH_NUM; ++i)
         {
-            // Column 0 shows the current level and column 1 the next one; level 5 gives "+5" and
-            // "+6".
-            AddStrengText(i, iLvl + i);
+            // Column 0 shows the current level and column 1 the level after the chosen count;
+            // level 5 gives "+5" and "+6" for one level, "+5" and "+8" for three.
+            AddStrengText(i, (i == ID_STRENGTH_AFTER) ? iLvl + m_iSelectLvl : iLvl);
 
             if (i == ID_STRENGTH_BEFOR)
             {
@@ -400,57 +482,51 @@
 
                 if ( 20 == m_pNowItem.QueryItem().m_iRoleAttr1 && 21 == m_pNowItem.QueryItem().m_iRoleAttr2 )
                 {
-                    // For the next level of the combined case, the line shows (sum + enhance sum)
-                    // / 2 with a green bonus of enhance sum / 2. A sum of 100 and an enhance sum
-                    // of 30 show 65 and "(+15)".
-                    m_oRoleAttr1[i].text = CRoleDefine.GetRoleAttrString(iAttrType) + ":" + ( m_pNowItem.QueryData().GetAttrSum() + pItem.QueryData().GetEnhanceSum() ) / 2  +  IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", pItem.QueryData().GetEnhanceSum() / 2 ) );
+                    // In the combined case the enhance sum counts once per chosen level, and the
+                    // line shows (sum + gain) / 2 with a green bonus of gain / 2. A sum of 100 and
+                    // an enhance sum of 30 show 65 and "(+15)" for one level, 95 and "(+45)" for
+                    // three.
+                    int iAdd = m_pNowItem.QueryData().GetEnhanceSum() * m_iSelectLvl;
+                    m_oRoleAttr1[i].text = CRoleDefine.GetRoleAttrString(iAttrType) + ":" + ( ( m_pNowItem.QueryData().GetAttrSum() + iAdd ) / 2 ).ToString() + IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", iAdd / 2));
                 }
                 else
                 {
-                    // One level adds GetAttr(4) / 100 to the first value, using integer division.
-                    // An attribute 4 of 250 adds 2, so a value of 40 shows "42(+2)". Attribute 5
-                    // plays the same role for the second value.
-                    int iAdd = pItem.QueryData().GetAttr(4) / 100;
-                    m_oRoleAttr1[i].text = CRoleDefine.GetRoleAttrString(m_pNowItem.QueryItem().m_iRoleAttr1) + ":" + (pItem.QueryData().GetAttr(2) + iAdd).ToString() + IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", iAdd));
+                    // Attribute 4 is the gain per level of the first value, in hundredths. At 250
+                    // it adds 2 for one level and 7 for three, so a value of 40 shows "42(+2)" or
+                    // "47(+7)". Attribute 5 plays the same role for the second value.
+                    int iAdd = GetLvlAdd(m_pNowItem.QueryData().GetAttr(4), m_iSelectLvl);
+                    m_oRoleAttr1[i].text = CRoleDefine.GetRoleAttrString(m_pNowItem.QueryItem().m_iRoleAttr1) + ":" + (m_pNowItem.QueryData().GetAttr(2) + iAdd).ToString() + IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", iAdd));
                     
                     iAttrType = m_pNowItem.QueryItem().m_iRoleAttr2;
                     if (iAttrType > 0)
                     {
-                        iAdd = pItem.QueryData().GetAttr(5) / 100;
-                        m_oRoleAttr2[i].text = CRoleDefine.GetRoleAttrString(iAttrType) + ":" + (pItem.QueryData().GetAttr(3) + iAdd).ToString() + IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", iAdd));
-                    }
-                }
-            }
-        }
-
+                        iAdd = GetLvlAdd(m_pNowItem.QueryData().GetAttr(5), m_iSelectLvl);
+                        m_oRoleAttr2[i].text = CRoleDefine.GetRoleAttrString(iAttrType) + ":" + (m_pNowItem.QueryData().GetAttr(3) + iAdd).ToString() + IcColorDB.GetColorFormatStr(IcColorDB.green, string.Format("(+{0})", iAdd));
+                    }
+                }
+            }
+        }
+    }
+    //刷新强化消耗，成功率和材料
+    private void ShowNeed()
+    {
+        // Clears first, so changing the chosen count doesn't stack material slots.
+        ClearNeed();
+        CIsItem pItemAtom = m_pNowItem.QueryItem();
         if (null != pItemAtom)
         {
             CItemManager pItemManager = CGameWorld.GetItemManager();
-            // Looks up the enhancement row for the current level to fill in cost, rate and
-            // material.
-            stNewEnhanceInfo pNewEnhance = pItemManager.GetNewEnhanceInfo(pItemAtom, m_pNowItem.QueryData().GetAttr(1));
+            int iLvl = m_pNowItem.QueryData().GetAttr(1);
+            // Looks up the enhancement row for the current level. It gives the rate, and the cost
+            // and material when one level is chosen.
+            stNewEnhanceInfo pNewEnhance = pItemManager.GetNewEnhanceInfo(pItemAtom, iLvl);
 
             if (null != pNewEnhance)
             {
-                //材料需求
-                if (pNewEnhance.m_iCoef > 0)
-                {
-                    // The gold shown is (level + 1) times the coefficient; level 4 with
-                    // coefficient 500 shows 2500. It is green when the player has that much gold
-                    // and red otherwise, using NGUI color tags.
-                    int iMoney = (iLvl + 1) * pNewEnhance.m_iCoef;
-                    if (iMoney <= CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLE_ATT_GOLD))
-                    {
-                        m_NeedMoney.text = string.Format("[00ff00]{0}[-]", iMoney);
-                    }
-                    else
-                    {
-                        m_NeedMoney.text = string.Format("[ff0000]{0}[-]", iMoney);
-                    }
-                }
-                m_SucceedRate.text = string.Format("{0}%", pNewEnhance.m_iBaseLuck);
-                CIsItem pTempItem = null;
-                //材料数量
+                // The gold for one level is (level + 1) times the coefficient; level 4 with
+                // coefficient 500 shows 2500.
+                int iMoney = (iLvl + 1) * pNewEnhance.m_iCoef;
+                int iItemId = pNewEnhance.m_iItemId;
                 int iItemCount = pNewEnhance.m_iItemCount;
                 // Purple items of a strengthen type take their material count from m_iValue
                 // instead of m_iItemCount.
@@ -458,16 +534,39 @@
                 {
                     iItemCount = pNewEnhance.m_iValue;
                 }
-                if (pNewEnhance.m_iItemId > 0 && iItemCount > 0)
-                {
-                    pTempItem = pItemManager.Search(pNewEnhance.m_iItemId);
+                // Several levels show the same totals CheckStrength tests before sending.
+                if (m_iSelectLvl > MIN_SELECT_LVL)
+                {
+                    iItemId = 0;
+                    iItemCount = 0;
+                    iMoney = pItemManager.GetStrengthNeed(m_pNowItem, ref iItemId, ref iItemCount, m_iSelectLvl);
+                }
+                //材料需求
+                if (iMoney > 0)
+                {
+                    // Green when the player has that much gold and red otherwise, using NGUI
+                    // color tags.
+                    if (iMoney <= CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ROLE_ATT_GOLD))
+                    {
+                        m_NeedMoney.text = string.Format("[00ff00]{0}[-]", iMoney);
+                    }
+                    else
+                    {
+                        m_NeedMoney.text = string.Format("[ff0000]{0}[-]", iMoney);
+                    }
+                }
+                m_SucceedRate.text = string.Format("{0}%", pNewEnhance.m_iBaseLuck);
+                //材料数量
+                if (iItemId > 0 && iItemCount > 0)
+                {
+                    CIsItem pTempItem = pItemManager.Search(iItemId);
                     // If the material item is unknown the method stops, leaving the cost and rate
                     // filled in but the material slot empty.
                     if (pTempItem == null)
                     {
                         return;
                     }
-                    GameObject materialOne = NGUITools.AddChild(m_materialSlot, pItemManage.m_slot);
+                    GameObject materialOne = NGUITools.AddChild(m_materialSlot, m_pItemManage.m_slot);
                     IcSlot materialSlot = materialOne.GetComponent<IcSlot>();
                     if (null != materialSlot)
                     {
@@ -475,7 +574,7 @@
                         // The slot shows "name xN" for the need and, through NumZero, how many the
                         // backpack holds.
                         materialSlot.Name = string.Format("{0}x{1}", pTempItem.QualityName, iItemCount);										//颜色定义 用国际文件 查找
-                        materialSlot.NumZero = CGameWorld.MainRole().GetBackPack().Count(pNewEnhance.m_iItemId);
+                        materialSlot.NumZero = CGameWorld.MainRole().GetBackPack().Count(iItemId);
                     }
                 }
             }
@@ -604,8 +703,8 @@
             // Gains for iAddLvl levels come from the per-level values: attribute 4 of 250 over 2
             // levels gives 250*2/100 = 5. Multiplying first keeps fractions that dividing per
             // level would lose; 3 levels at 50 give 1, not 0.
-            int iNum1 = d.GetAttr( 4 ) * iAddLvl / 100;
-            int iNum2 = d.GetAttr( 5 ) * iAddLvl / 100;
+            int iNum1 = GetLvlAdd(d.GetAttr( 4 ), iAddLvl);
+            int iNum2 = GetLvlAdd(d.GetAttr( 5 ), iAddLvl);
             iRoleAttr1 = cObj.m_pItem.m_iRoleAttr1;
           
             // The 20/21 pair is reported as one line under attribute 20 with the averaged gain,
